Exporting to a calendar that is missing and exporting to one that is read-only both fail with the same "calendar not found or read only" text. Users can't tell whether to choose another calendar or ask for write access. The failure should say which case applies, and name the read-only calendar.

The guard in front of the upload loop joins two conditions: `calendar.Count == 0`, or a first entry whose `CanEdit` is false. Inside the block that distinction is lost, because one fixed sentence goes into `exportResult.Exception` and is repeated on every entry in `FailedObjects`. The two cases need different action. A missing calendar has to be replaced by another choice, while a read-only one needs its permissions changed or a different target. The code already knows which case it is in when it builds the text, so the information only has to be kept.

I leave the condition alone and choose the message inside the block. Splitting the guard into two separate blocks would duplicate the loop over `eventUploads` and the early return. A single local string also keeps the result's exception and the per-item messages identical, as they are now. For the read-only case I use the calendar's `Name`, since that is what a user recognises, and fall back to `calendarID` when the name is null. In the missing case there is no calendar object to take a name from, and the raw ID would mean little to a reader, so I leave it out.

Take an ID that matches nothing: today the text is "MSGraph UploadEventsAsync calendar not found or read only", and it becomes "MSGraph UploadEventsAsync calendar not found". For a match named Rota with `CanEdit` false, today's text is the same combined sentence, and the new one is `MSGraph UploadEventsAsync calendar "Rota" is read only`. A null `CanEdit` still counts as editable and never enters the block.

The exception type, the failure reason and the null last argument on each failed object stay as they are, so only the wording differs for callers. Any code comparing against the full old sentence would stop matching; that is unlikely but still has to be checked. Tests should pin both messages, the fallback for a null name, and that each upload in the batch carries the same text as the result's exception. The method summary should mention this outcome too, as it only describes failures of single items.

@@ -36,7 +36,9 @@
         /// Legacy export of one batch to one calendar. Only one export or clear runs at a time. A
         /// busy call is either queued (returns null) or dropped (returns null). Each upload is
         /// matched with existing events by Garrora ID, table and DB GUID, then created, updated or
-        /// deleted. A failure marks that item as failed and the loop moves on to the next.
+        /// deleted. A failure marks that item as failed and the loop moves on to the next. If the
+        /// calendar is missing or read-only, every item is marked as failed with a message that
+        /// says which of the two it was.
         /// </summary>
         async private Task<Server.MSGraphExportResult> UploadEventsLegacyAsync(
                                     TUser user,
@@ -153,10 +155,19 @@
                     // request.
                     if (calendar.Count == 0 || !(calendar.First().CanEdit ?? true))
                     {
-                        exportResult.Exception = new Exception("MSGraph UploadEventsAsync calendar not found or read only");
+                        // The two cases need different action from the user: a missing calendar has
+                        // to be replaced by another choice, a read-only one needs write access. A
+                        // calendar without a name is identified by its ID.
+                        string calendarProblem;
+                        if (calendar.Count == 0)
+                            calendarProblem = "MSGraph UploadEventsAsync calendar not found";
+                        else
+                            calendarProblem = $"MSGraph UploadEventsAsync calendar \"{calendar.First().Name ?? calendarID}\" is read only";
+
+                        exportResult.Exception = new Exception(calendarProblem);
                         foreach (MSGraphEventUpload eventUpload in eventUploads)
                         {
-                            exportResult.FailedObjects.Add(new Server.MSGraphExportFailedObject(eventUpload.OriginalGarroraItem, Server.MSGraphExportFailedObject.eFailureReason.Exception, "MSGraph UploadEventsAsync calendar not found or read only", null));
+                            exportResult.FailedObjects.Add(new Server.MSGraphExportFailedObject(eventUpload.OriginalGarroraItem, Server.MSGraphExportFailedObject.eFailureReason.Exception, calendarProblem, null));
                         }
                         return exportResult;
                     }
